Reading the stored game sessions is harder to follow than it should be. Five separate exits spell out the same empty result by hand, and the decision about whether this build understands the file's version stamp is tangled up with loading the records. Part of that decision even relies on a number conversion throwing into a general catch. Please simplify the read path so that the empty outcome is expressed once and the version decision stands on its own. Every file must still give the same records and the same load state as today, since the views word their messages from that state.

ReadUnlocked has two jobs that run into each other. It decides which LoadState a file deserves, and it turns a good file into records. Five of its returns hand back an empty array of GameSessionRecord paired with a state: Absent, Unreadable, Corrupt from the stamp check, NewerSchema, and Corrupt again from the last catch. The only thing that differs between them is the state, yet each repeats the whole tuple, so the one word that matters sits at the far end of a long line.

The second awkward part is the version check. It parses the text into a JsonDocument, looks for a numeric "V", compares it with Schema, and then the same try block goes on to bind the text to FileShape. One outcome of that check is not written as a branch at all: a fractional or out-of-range "V" makes GetInt32 throw, and a comment has to explain that the catch further down turns this into Corrupt. Somebody reading the conditions alone would miss a case.

I want two small private helpers. NoSessions takes a state and returns the empty result with it, so each early exit reads as the reason for leaving. StampState takes the text and answers with the state that the stamp alone supports, where Loaded means this build may go on to bind the file. ReadUnlocked then asks for the stamp, leaves if it is anything but Loaded, and carries on to Deserialize. I reuse LoadState instead of a boolean or a new enum, because the check already has three answers and all three are existing members.

Inside StampState I use TryGetInt32 in place of GetInt32, as one more condition in the chain that ends in Corrupt. GetInt32 throws FormatException in exactly the cases where TryGetInt32 returns false for a number, so the answer is unchanged and no longer needs an exception to reach it. The ValueKind test has to stay ahead of it, since TryGetInt32 itself throws when the element is not a number. Text that is not JSON at all still throws from JsonDocument.Parse. I leave that to the catch in ReadUnlocked, because the same catch is needed for a failing Deserialize anyway.

Take a file containing {"V":1.5,"Sessions":[]}. Today the object and number tests pass, GetInt32 throws, and the catch returns an empty array with Corrupt. With the new lines TryGetInt32 returns false, StampState returns Corrupt, and NoSessions returns the same empty array with the same state. Now take a file whose "V" is one higher than Schema and whose "Sessions" is a string. Today the comparison returns NewerSchema before anything is bound. Afterwards StampState returns NewerSchema and ReadUnlocked leaves before Deserialize, so the odd shape never gets a chance to throw.

That ordering is the part I must not disturb. The existing comment explains that binding first would make a future shape look like a broken file, so it moves along with the parse into StampState, where it still describes the code beneath it. An integer "V" too large for Int32 is arguably a newer stamp, but it reads as Corrupt today and I keep it so; changing that would be a decision about behaviour, not a simplification. One small side effect is that the JsonDocument is disposed before the model is bound instead of at the end of the try block. Nothing after the check uses it, so this is harmless.

The states matter beyond this method. GameSessionText chooses its empty-state wording by LoadState, and HistoryView treats Absent and Loaded differently from the rest, so a state that slipped would show up as a wrong message. Both helpers are private and static, the signature of ReadUnlocked stays as it is, and no caller has to change.

A test should pin one file per outcome through Read: no file, text that is not JSON, a root that is an array, a missing "V", a "V" given as a string, a fractional "V", one beyond Int32, one just above Schema with an unbindable "Sessions", and one equal to Schema. The first should give Absent, the next six Corrupt, then NewerSchema, then Loaded, with an empty list in every case but the last. A file held open without sharing should give Unreadable on Windows.

@@ -65,35 +65,47 @@
             return ReadUnlocked();
     }
 
+    // A read that hands back no records; the state alone says why.
+    private static (IReadOnlyList<GameSessionRecord>, LoadState) NoSessions(LoadState why) =>
+        (System.Array.Empty<GameSessionRecord>(), why);
+
+    // What the version stamp alone says about the file: Loaded when this build may bind it. Text
+    // that is not JSON throws out of here, and ReadUnlocked answers that as Corrupt.
+    private static LoadState StampState(string text)
+    {
+        // Read the version through a DOM FIRST, before binding to the model. Binding first
+        // would throw on any future shape (a Sessions that is not an array, a field that is
+        // not what FileShape says), and that throw would be indistinguishable from "this
+        // file is genuinely broken" - which is exactly the file we must leave in place.
+        using var doc = JsonDocument.Parse(text);
+        var root = doc.RootElement;
+        // TryGetInt32 is false on a fractional or out-of-range "V", so those are Corrupt too.
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("V", out var vEl) ||
+            vEl.ValueKind != JsonValueKind.Number ||
+            !vEl.TryGetInt32(out var v))
+            return LoadState.Corrupt;
+
+        return v > Schema ? LoadState.NewerSchema : LoadState.Loaded;
+    }
+
     private (IReadOnlyList<GameSessionRecord>, LoadState) ReadUnlocked()
     {
         string text;
         try
         {
-            if (!File.Exists(PathOnDisk)) return (System.Array.Empty<GameSessionRecord>(), LoadState.Absent);
+            if (!File.Exists(PathOnDisk)) return NoSessions(LoadState.Absent);
             text = File.ReadAllText(PathOnDisk);
         }
         catch
         {
             // A sharing violation or any other IO failure is not "no first session". Stop.
-            return (System.Array.Empty<GameSessionRecord>(), LoadState.Unreadable);
+            return NoSessions(LoadState.Unreadable);
         }
         try
         {
-            // Read the version through a DOM FIRST, before binding to the model. Binding first
-            // would throw on any future shape (a Sessions that is not an array, a field that is
-            // not what FileShape says), and that throw would be indistinguishable from "this
-            // file is genuinely broken" - which is exactly the file we must leave in place.
-            using var doc = JsonDocument.Parse(text);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
-                !doc.RootElement.TryGetProperty("V", out var vEl) ||
-                vEl.ValueKind != JsonValueKind.Number)
-                return (System.Array.Empty<GameSessionRecord>(), LoadState.Corrupt);
-
-            // GetInt32 throws on a fractional or out-of-range "V", which lands in the catch below
-            // as Corrupt.
-            if (vEl.GetInt32() > Schema)
-                return (System.Array.Empty<GameSessionRecord>(), LoadState.NewerSchema);
+            var stamp = StampState(text);
+            if (stamp != LoadState.Loaded) return NoSessions(stamp);
 
             var shape = JsonSerializer.Deserialize<FileShape>(text, Json);
             // Stored even when every session is filtered out, so unknown top-level keys are still
@@ -109,7 +121,7 @@
         }
         catch
         {
-            return (System.Array.Empty<GameSessionRecord>(), LoadState.Corrupt);
+            return NoSessions(LoadState.Corrupt);
         }
     }
 
